The convert button starts the conversion in the background and then forgets it. If the conversion fails, the error is lost and the user sees nothing. Nothing stops a second run from starting while one is active, and that second request also resets the shared message counter mid-run. The folder tree and options stay editable while the worker reads them, and the form can be closed mid-run without warning.

Only one conversion should run at a time. The inputs should be locked until it ends. A failure, including a failure to start, should be shown with the product title. Closing the form during a run should ask for confirmation first.

Today `bnConv_Click` resets `gCounter` and checks that a destination folder is set. If the button still carries its designer caption, it may show a notice for services other than Rediffmail, then creates a `BackgroundWorker`, attaches `LoadData` to `DoWork` and calls `RunWorkerAsync`. The comment there admits that no completion handler is attached. The worker goes out of scope when the method returns. The `catch (Exception)` around the start has an empty body.

The first consequence is silent failure. A `BackgroundWorker` catches whatever escapes `DoWork` and hands it to `RunWorkerCompleted` through `RunWorkerCompletedEventArgs.Error`. Nobody subscribes to that event, so an exception that leaves `LoadData` simply disappears. If `LoadData` throws an `IOException` because the destination disk fills up, the user gets no message box. The form looks exactly as it did, and nothing says the output is incomplete. The same happens if `RunWorkerAsync` itself throws, because the inner catch swallows it.

The second consequence is that nothing tracks whether a run is in progress. Clicking the button again while `LoadData` is working passes the destination check a second time. It sets `gCounter` back to 0 in the middle of the first run and starts a second `LoadData` on another pool thread alongside the first, both writing the same shared fields. Another part of the form calls `bnConv_Click` directly, not only through the button, so disabling the button alone would not close this path. The guard has to live inside the handler.

The third gap is that the inputs the worker depends on stay live. `LoadData` asks `IsNodeChecked` which folders to export, and `IsNodeChecked` reads `Checked` on the nodes in `TreeNodesAddedForVerification`. The user can tick and untick folders in the tree while the worker walks it, and the result depends on timing. The option checkboxes and service radio buttons can change mid-run as well, and the browse and reload links can swap the source or destination out from under it.

The fourth gap is closing. The worker runs on a background pool thread. Closing the form ends the message loop, and the process can exit with a half-written destination, without the user being asked.

I want one piece of state that tells whether a run is going. I will keep the worker in a field, `conversionWorker`, which is non-null from the moment a run is started until its completion has been handled. I deliberately do not test `IsBusy`. The worker stops being busy slightly before `RunWorkerCompleted` is raised, and in that window the inputs would still be locked while a new run could already start. Clearing the field inside the completion handler makes "running" last until the form has taken back its controls.

The guard goes at the very top of `bnConv_Click`, before `gCounter = 0`. The existing comment says the counter is reset on every click before any check can return early. That stops being true, so the comment now says the reset happens for a new run. When a run is active, the handler shows a short message with `pd.pd_title` and returns, touching neither the counter nor the caption branch. This applies to the `Close()` branch too: during a run the close request is not carried out from that branch. Closing is instead left to the closing confirmation. I rely on `pd` being set, as the other message boxes in this handler already do.

For locking I list the controls a run depends on: `convertButton`, `bnBack`, `folderTreeView`, the three links, the three option checkboxes and the service radio buttons. I disable only those that are currently enabled and remember them in a list. When the run ends, exactly those are enabled again. A naive "set everything back to true" would wrongly enable a control the form had disabled for its own reasons, such as a back button that is meant to stay off on this page. Null entries are skipped, so a control that the designer probably does not create on some layout cannot break the lock. I lock `folderTreeView` because it is the tree this form already uses in `treeView1_AfterCheck`.

The start sequence attaches both `DoWork` and `RunWorkerCompleted`, stores the worker, locks the inputs and only then calls `RunWorkerAsync`. Locking before starting means there is no moment in which the worker runs while the tree is still editable. If the start throws, the catch now clears the field, unlocks the inputs and shows the exception's message with the product title instead of swallowing it. This is a visible difference, but swallowing a failed start is exactly the kind of silence this work removes.

The completion handler runs on the form's thread, because the worker was started from the UI thread. So it may touch controls without `Invoke`. It clears the field, unlocks the inputs and disposes the worker. When `e.Error` is set, it shows "The conversion stopped because of an error:" followed by the message. If `LoadData` catches its own failures internally, `e.Error` stays null and nothing extra appears, which is the right outcome. `LoadData` probably reports success itself, so I add no success message here and avoid a duplicate.

For closing, I subscribe a `FormClosing` handler in the constructor, next to the mouse handlers. It only acts while a run is active and the close reason is `CloseReason.UserClosing`. Shutdown and other reasons close as before. It asks with Yes and No, and anything but Yes sets `e.Cancel`. I chose a question over a hard block because a worker without cancellation support cannot be stopped cleanly from here. The user may still have good reason to give up on a long run, but should do so knowingly. Whether `LoadData` ever calls `Close` on the form during `DoWork` still has to be checked. If it does, that call would now prompt.

Two examples show the difference. In the first, the destination is set, the caption matches, `SoftwareAs` is "Rediffmail", and `LoadData` throws an `IOException` with the message "There is not enough space on the disk." Under the present lines the click returns, the worker's exception is stored and ignored, and the screen does not change. Under the new lines the inputs grey out while the worker runs. When it fails, they come back and a message box titled with `pd.pd_title` shows the error. In the second example, `bnConv_Click` is invoked twice in a row. Today the second call sets `gCounter` to 0 and starts another `LoadData`. With the change, the second call shows "A conversion is already running. Please wait until it finishes." and `gCounter` keeps its value.

Tests should pin down several things. A second call to `bnConv_Click` during a run leaves `gCounter` untouched and starts no second worker. A control that was disabled before the run is still disabled after it. An exception thrown from `DoWork` ends with the inputs enabled and the running state cleared. A user close during a run is cancelled when the answer is No. A form created with `new SaveData()` and disposed without a run is unaffected, because the closing handler returns at once when nothing is running. I also update the header comment so that it mentions the single-run rule, the locked inputs, the error report and the close confirmation.

@@ -4,7 +4,9 @@
  * the user can drag the window. Ticking or unticking a tree node gives all its descendants the
  * same state, and IsNodeChecked looks up a path among the nodes in TreeNodesAddedForVerification.
  * The convert button checks that a destination folder is set, then runs LoadData on a
- * BackgroundWorker, or closes the form when its caption is not the one the designer sets. IsMapiAvailable probes COM
+ * BackgroundWorker, or closes the form when its caption is not the one the designer sets. Only
+ * one run goes at a time: the inputs it depends on stay disabled until it completes, an error it
+ * ends with is shown, and closing the form during a run asks first. IsMapiAvailable probes COM
  * registrations to report whether a mail client interface is present.
  */
 using System;
@@ -56,6 +58,16 @@
         /// </summary>
         List<TreeNode> TreeNodesAddedForVerification;
         StreamWriter eml_errorWriter;
+        /// <summary>
+        /// The worker of the conversion in progress; null when no run is going. It is cleared when
+        /// the run's completion has been handled or when the run fails to start.
+        /// </summary>
+        BackgroundWorker conversionWorker;
+        /// <summary>
+        /// Controls that were enabled when a run started and were disabled for it; only these are
+        /// enabled again afterwards, so controls disabled for other reasons stay disabled.
+        /// </summary>
+        List<Control> inputsLockedForConversion = new List<Control>();
         private IContainer components;
         private TextBox tb_emailId;
         private GroupBox grp_sourceOST;
@@ -151,6 +163,7 @@
             this.MouseDown += Form_MouseDown;
             this.MouseMove += Form_MouseMove;
             this.MouseUp += Form_MouseUp;
+            this.FormClosing += Form_FormClosing;
         }
         void Form_MouseDown(object sender, MouseEventArgs e)
         {
@@ -236,7 +249,14 @@
         {
             try
             {
-                // Resets the shared counter on every click, before any check can return early.
+                // A run in progress keeps its counter and its inputs; a second request is refused
+                // instead of starting LoadData again alongside it.
+                if (IsConversionRunning)
+                {
+                    MessageBox.Show("A conversion is already running. Please wait until it finishes.", pd.pd_title);
+                    return;
+                }
+                // Resets the shared counter for a new run, before any other check can return early.
                 gCounter = 0;
                 // Null and empty both count as no destination; the user is told and nothing
                 // starts.
@@ -255,14 +275,23 @@
                     }
                     try
                     {
-                        // LoadData runs on a thread-pool thread, so the form stays responsive; no
-                        // completion handler is attached here.
+                        // LoadData runs on a thread-pool thread, so the form stays responsive. The
+                        // inputs are locked before it starts and stay locked until
+                        // RunWorkerCompleted reports the outcome on the form's thread.
                         BackgroundWorker obj = new BackgroundWorker();
                         obj.DoWork += new DoWorkEventHandler(LoadData);
+                        obj.RunWorkerCompleted += new RunWorkerCompletedEventHandler(conversionWorker_RunWorkerCompleted);
+                        conversionWorker = obj;
+                        LockConversionInputs();
                         obj.RunWorkerAsync();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception startError)
+                    {
+                        // The run never started, so the inputs are given back and the reason is
+                        // shown instead of being swallowed.
+                        conversionWorker = null;
+                        UnlockConversionInputs();
+                        MessageBox.Show(startError.Message, pd.pd_title);
                     }
                 }
                 else
@@ -275,6 +304,69 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, pd.pd_title);
+            }
+        }
+        /// <summary>
+        /// True from the moment a run is started until its completion has been handled on the
+        /// form's thread.
+        /// </summary>
+        bool IsConversionRunning
+        {
+            get { return conversionWorker != null; }
+        }
+        Control[] ConversionInputs()
+        {
+            return new Control[]
+            {
+                convertButton, bnBack, folderTreeView, lnk_browseSourceOST, lnk_browseDestEmailId,
+                lnk_reloadTreeView, chk_IncSubFldr, chk_overwrite, chk_pstfolder_structure,
+                gmail_radio, yahoo_radio, gmx_radio, zimbra_radio, owa_radio, courier_radio,
+                rediffmail_radio, aol_radio
+            };
+        }
+        void LockConversionInputs()
+        {
+            foreach (Control input in ConversionInputs())
+            {
+                // Controls the designer does not create, and ones already disabled, are left alone.
+                if (input != null && input.Enabled)
+                {
+                    input.Enabled = false;
+                    inputsLockedForConversion.Add(input);
+                }
+            }
+        }
+        void UnlockConversionInputs()
+        {
+            foreach (Control input in inputsLockedForConversion)
+            {
+                input.Enabled = true;
+            }
+            inputsLockedForConversion.Clear();
+        }
+        void conversionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the form's thread, because the worker was started from it.
+            conversionWorker = null;
+            UnlockConversionInputs();
+            ((BackgroundWorker)sender).Dispose();
+            if (e.Error != null)
+            {
+                MessageBox.Show("The conversion stopped because of an error:\n\n" + e.Error.Message, pd.pd_title);
+            }
+        }
+        void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user during a run is questioned; other reasons close
+            // as before.
+            if (!IsConversionRunning || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("A conversion is still running. Closing now stops it before all folders are saved.\n\nClose anyway?", pd.pd_title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
         bool IsNodeChecked(string path)
